A label whose slot text sits in the vertical item is accepted, yet its channel and port signal texts are only looked up under the horizontal item names. Such a label gets a new slot number while its other vertical texts keep the old numbering, so it contradicts itself.

Please renumber vertical channel and port signal texts by the same rules as the horizontal ones. Horizontal channels keep precedence: vertical channels are touched only if no horizontal channel was renumbered. A renumbered channel of either orientation means the port signal texts are left alone. Existing calls must keep working unchanged.

The slot lookup knows two orientations. It asks for the item `texthtextslot` first and, if that is missing, for `textvtextslot`, and only gives up when both are absent. The later steps do not follow suit. The channel loop builds `texthtextinput{i}`, `texthtextoutput{i}` and `texthtextinout{i}`, and every port signal call passes a name starting with `texth`. A label that passes the slot step through its vertical item therefore reaches two steps that never look at a vertical name, and its remaining vertical texts stay as they were.

Take a base address of 32 and a vertical label whose channel 5 item is `textvtextinput5` with the text "I5". Under the present lines the loop asks for `texthtextinput5`, finds nothing, and the text stays "I5". With the orientation supplied as a prefix, a second pass asks for `textvtextinput5`, sees that the text starts with "I", and the usual rule of base plus channel gives "I37", the same value the comment in the loop states for that address. The horizontal item `texthtextinput5` gives "I37" both before and after.

The port signals have the same gap. For base address 32 the slot string is "2", and for port 1 the first call passes `texthtexttxdx`, so a vertical `textvtexttxdx1` is never asked for. Passing `sPrefix + "texttxdx"` gives exactly today's name for the horizontal pass and the vertical name for the other. The expected start texts such as "TxD 1" and the order of the calls stay as they are, including the status call that occurs twice. `UpdateLabelTexts` needs no change, since it already takes the name as an argument and probably ignores an item that does not exist.

The obvious alternative is to copy the slot step's fallback into each lookup: try the horizontal name, then the vertical one. In the channel loop that would be subtly wrong. Input is tested before output and a match ends the work for that channel, so a vertical input text would win over a horizontal output text that is renumbered today. Running the whole loop once per orientation avoids this. The horizontal pass behaves precisely as now, and `||` starts the vertical pass only if the first one returns false.

Choosing the orientation from whichever slot item was found is another option, but it would lose something. A label with a vertical slot item and horizontal channel texts is handled today, because the loop does not care which slot item matched. Tying both together would break that combination or need an exception for it. Two passes in a fixed order need no extra state passed out of the slot step.

One mixed case does change. If a label has no matching horizontal channel but does have a vertical one, the port signal texts are now skipped, where horizontal port texts would have been rewritten before. I accept this because it is the existing rule applied to the new items: a renumbered channel marks an I/O card. When no channel matches at all, both port passes run, and the horizontal one asks for the same names as before.

The two prefixes deserve constants, since the slot, channel and port steps all need them, and the slot paths should be built from them so the orientation names live in one spot. `UpdateLabelText` keeps its signature; the converter assigns `LabelTool.xLabel` and calls it with `iSlotNumber * 16`, and that goes on working. The one assumption is that vertical channel and port items are named like the horizontal ones with only the prefix differing. The slot pair follows that pattern, so it is probably right, but it should be checked against a real vertical label.

Tests should pin a vertical label with input, output and in/out texts at base 32, a vertical label with only port texts, and a purely horizontal label whose results stay put. A label with a horizontal output and a vertical input on the same channel should renumber only the output. A vertical item starting with some other text should stay untouched, and a second call with the same address should change nothing further.

@@ -22,6 +22,12 @@
         static public XmlElement xLabel;
 
         /// <summary>
+        /// Start of the item names that hold the horizontal and the vertical texts.
+        /// </summary>
+        const string HorizontalPrefix = "texth";
+        const string VerticalPrefix = "textv";
+
+        /// <summary>
         /// Updates the slot, I/O and port signal texts of the label.
         /// </summary>
         public static void UpdateLabelText(int iBaseAddress)
@@ -42,15 +48,17 @@
                 return;
             }
 
-            // Modifies the texts for IO.
-            if (UpdateLabelIOSlotTexts(iBaseAddress))
+            // Modifies the texts for IO, the vertical ones only when no horizontal one matched.
+            if (UpdateLabelIOSlotTexts(iBaseAddress, HorizontalPrefix)
+                || UpdateLabelIOSlotTexts(iBaseAddress, VerticalPrefix))
             {
                 // At least one renumbered channel text marks the item as an I/O card, so the port
                 // signal texts are skipped.
                 return;
             }
-            // Modifies the texts for port signal.
-            UpdateLabelPortSignalTexts(iBaseAddress);
+            // Modifies the texts for port signal, in both orientations.
+            UpdateLabelPortSignalTexts(iBaseAddress, HorizontalPrefix);
+            UpdateLabelPortSignalTexts(iBaseAddress, VerticalPrefix);
         }
 
         /// <summary>
@@ -60,11 +68,11 @@
         /// </summary>
         static bool UpdateLabelSlotNumber(int iBaseAddress)
         {
-            string sSelect = "PropertyList/Category/Item[@name='texthtextslot']";
+            string sSelect = $"PropertyList/Category/Item[@name='{HorizontalPrefix}textslot']";
             XmlNode xNode = xLabel.SelectSingleNode(sSelect);
             if (xNode == null)
             {
-                sSelect = "PropertyList/Category/Item[@name='textvtextslot']";
+                sSelect = $"PropertyList/Category/Item[@name='{VerticalPrefix}textslot']";
                 xNode = xLabel.SelectSingleNode(sSelect);
                 if (xNode == null)
                 {
@@ -86,13 +94,13 @@
         /// For each channel i from 0 to 15 only the first matching kind (input, output, then
         /// in/out) is renumbered, and the result tells whether any text changed.
         /// </summary>
-        static bool UpdateLabelIOSlotTexts(int iBaseAddress)
+        static bool UpdateLabelIOSlotTexts(int iBaseAddress, string sPrefix)
         {
             bool bResult = false;
             for (int i = 0; i < 16; i++)
             {
                 // I
-                string sSelect = $"PropertyList/Category/Item[@name='texthtextinput{i}']";
+                string sSelect = $"PropertyList/Category/Item[@name='{sPrefix}textinput{i}']";
                 XmlNode xNode = xLabel.SelectSingleNode(sSelect);
                 // The prefix check leaves items holding other texts alone; for example, base 32
                 // and i = 5 gives "I37".
@@ -106,7 +114,7 @@
                 }
 
                 // O
-                sSelect = $"PropertyList/Category/Item[@name='texthtextoutput{i}']";
+                sSelect = $"PropertyList/Category/Item[@name='{sPrefix}textoutput{i}']";
                 xNode = xLabel.SelectSingleNode(sSelect);
                 if (xNode != null && xNode.InnerText.StartsWith("O"))
                 {
@@ -116,7 +124,7 @@
                 }
 
                 // I/O
-                sSelect = $"PropertyList/Category/Item[@name='texthtextinout{i}']";
+                sSelect = $"PropertyList/Category/Item[@name='{sPrefix}textinout{i}']";
                 xNode = xLabel.SelectSingleNode(sSelect);
                 if (xNode != null && xNode.InnerText.StartsWith("I/O"))
                 {
@@ -128,22 +136,22 @@
             return bResult;
         }
 
-        static void UpdateLabelPortSignalTexts(int iBaseAddress)
+        static void UpdateLabelPortSignalTexts(int iBaseAddress, string sPrefix)
         {
             // Plain digits here, without the "Slot#" prefix used for the slot item.
             string sSlotNumber = (iBaseAddress / 16).ToString();
             // Ports 0 and 1 are handled; the port number becomes the suffix of the item name.
             for (int i = 0; i < 2; i++)
             {
-                UpdateLabelTexts(sSlotNumber, i, "texthtexttxdx", "TxD 1");
-                UpdateLabelTexts(sSlotNumber, i, "texthtextrxdx", "RxD 1");
-                UpdateLabelTexts(sSlotNumber, i, "texthtextstatusx", "Status 1");
-                UpdateLabelTexts(sSlotNumber, i, "texthtextrxdtxdlon1x", "RxD/TxD LON 1");
-                UpdateLabelTexts(sSlotNumber, i, "texthtextstatusx", "Status 1");
-                UpdateLabelTexts(sSlotNumber, i, "texthtextlonserviceledx", "LON Service LED 1");
-                UpdateLabelTexts(sSlotNumber, i, "texthtextlonserviceledx", "Service LED 1");
-                UpdateLabelTexts(sSlotNumber, i, "texthtextrxdtxdx", "RxD/TxD 1");
-                UpdateLabelTexts(sSlotNumber, i, "texthtextrxtxx", "Rx/Tx 1");
+                UpdateLabelTexts(sSlotNumber, i, sPrefix + "texttxdx", "TxD 1");
+                UpdateLabelTexts(sSlotNumber, i, sPrefix + "textrxdx", "RxD 1");
+                UpdateLabelTexts(sSlotNumber, i, sPrefix + "textstatusx", "Status 1");
+                UpdateLabelTexts(sSlotNumber, i, sPrefix + "textrxdtxdlon1x", "RxD/TxD LON 1");
+                UpdateLabelTexts(sSlotNumber, i, sPrefix + "textstatusx", "Status 1");
+                UpdateLabelTexts(sSlotNumber, i, sPrefix + "textlonserviceledx", "LON Service LED 1");
+                UpdateLabelTexts(sSlotNumber, i, sPrefix + "textlonserviceledx", "Service LED 1");
+                UpdateLabelTexts(sSlotNumber, i, sPrefix + "textrxdtxdx", "RxD/TxD 1");
+                UpdateLabelTexts(sSlotNumber, i, sPrefix + "textrxtxx", "Rx/Tx 1");
             }
         }
 
